When UpdatePositionIndicies meets an index missing from the map, or ParseJson meets bad corner data, U3DBaseFace throws but is left half changed, mixing old and new values. A failed call should still throw the same way, yet leave the face exactly as it was.

Both methods overwrite the face while they are still reading input that can fail. UpdatePositionIndicies looks up one corner's index in positionIndexMap and stores the result before it looks up the next one, and its own summary admits that a missing entry leaves the face partly updated. ParseJson has the same weakness: it sets ShadingID and replaces CornerInfoArr before it has read a single corner.

Take a face with position indices 5, 6, 7 and a map holding only 5→10 and 6→11. Today the third lookup throws KeyNotFoundException and the face is left at 10, 11, 7, which is a triangle that matches neither numbering. Calling again with a complete map does not help, because the first lookup then uses 10 instead of 5. With the lookups done first, the same exception leaves 5, 6, 7 in place, and a complete map with 7→12 gives 10, 11, 12. For ParseJson, suppose a face with shading ID 1 receives an object with "Shading ID" 4 and only two corners. Today it ends up with ID 4 and a freshly constructed, unparsed third corner; afterwards it keeps ID 1 and its old corner array.

I read everything into locals and store it only once all three corners have succeeded. Checking the map with ContainsKey beforehand would also protect the indices, but it does each lookup twice and has no equivalent for corner parsing, where the failure can come from inside the corner's own ParseJson. Catching the exception and restoring the old values would be longer and easier to get wrong. The lookups and reads keep their order, so the same input raises the same exception.

One side effect is that if the same corner object fills two slots, its index is now mapped once instead of being mapped again from its new value, which is the sensible result. Tests should pin the failing map and the two-corner JSON, checking both the exception and the unchanged face, plus a successful remap where the new indices overlap the old ones, such as 5→6, 6→7, 7→5. The summary of UpdatePositionIndicies has to change too, since its remark about a partial update no longer holds.

@@ -171,19 +171,24 @@
         /// <param name="obj">The obj.</param>
         public void ParseJson( JObject obj, U3DMeshDescription meshDescription )
         {
-            this.ShadingID = (uint) obj["Shading ID"];
-            this.CornerInfoArr = new U3DBaseCornerInfo[ 3 ];
+            uint shadingID = (uint) obj["Shading ID"];
+            var cornerInfoArr = new U3DBaseCornerInfo[ 3 ];
 
             JArray cornerArr = (JArray) obj[ "Corners" ];
 
             for ( int lv_i = 0; lv_i < 3; lv_i++ )
             {
-                CornerInfoArr[ lv_i ] = new U3DBaseCornerInfo();
+                cornerInfoArr[ lv_i ] = new U3DBaseCornerInfo();
                 // Each corner entry is cast to JArray; a JSON file with fewer than three corners
                 // makes the indexer throw.
-                CornerInfoArr[ lv_i ].ParseJson((JArray) cornerArr[lv_i], meshDescription, ShadingID);
+                cornerInfoArr[ lv_i ].ParseJson((JArray) cornerArr[lv_i], meshDescription, shadingID);
                 
             }
+
+            // Stored only once all three corners are parsed, so a failed parse leaves this face as
+            // it was.
+            this.ShadingID = shadingID;
+            this.CornerInfoArr = cornerInfoArr;
 
         }
         #endregion json
@@ -204,13 +209,20 @@
 
         /// <summary>
         /// Remaps every corner's position index through the map. An index with no entry in the map
-        /// makes the dictionary throw, and the face is left partly updated.
+        /// makes the dictionary throw, and the face keeps the indices it had.
         /// </summary>
         public void UpdatePositionIndicies(Dictionary<uint, uint> positionIndexMap)
         {
+            // All three lookups come before the first store, because any of them can throw.
+            var mappedIndices = new uint[3];
             for (int i = 0; i < 3; i++)
             {
-                CornerInfoArr[i].PositionIndex = positionIndexMap[CornerInfoArr[i].PositionIndex];
+                mappedIndices[i] = positionIndexMap[CornerInfoArr[i].PositionIndex];
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                CornerInfoArr[i].PositionIndex = mappedIndices[i];
             }
         }
 
